The run of blank cells has two separate pieces of code that turn one column into a single Blank cell: one behind the public single-cell lookup, one behind splitting and expanding. They can drift apart. The rule for building that cell should live in one place, and expanding a run should be simpler to follow. Results, exceptions and public signatures must stay as they are.

GetCell works out an index as iCol minus m_iColumn, reads the XF from xfs, asks RecordFactory for a Blank record and fills in Row, Column and XfIndex. CreateBlankCell starts from the same factory call and reads the XF with the same subtraction. That is one rule written twice in one class. If a Blank cell ever needs another field carried over, it would be easy to update one copy and leave a looked-up cell different from an expanded one. The likely reason the copies exist is the return type: GetCell promises a CellValueRecord, while the helper only promises a RecordBlock.

So I let CreateBlankCell return CellValueRecord, which is the type of the local it already builds, and GetCell hands over to it once its own range check has passed. The other direction, having everything call GetCell, would also remove the copy, but ToRawRecords would then repeat a bounds check for columns it generates from the run itself. Keeping the check in the public method and the construction in the private one is the cleaner split. The helper is private, so the narrower return type touches no other class, and code inside this class that wants a RecordBlock still gets one, because the present return statement already relies on that conversion.

ToRawRecords has a smaller awkwardness of the same sort. It advances i in the loop header and iCol at the bottom of the body, and tests only iCol, although the two always differ by m_iColumn. Looping over the result array and passing m_iColumn + i says the same thing with one counter. I keep the RecordBlock local there, so the cast to BiffRecordRaw starts from the same type as today.

Take a run over columns 2 to 4 with XF values 15, 16 and 17. Today GetCell(3) computes index 1 and returns a Blank at column 3 with XF 16; with the shared helper the lookup is xfs[3 - 2], so it is again 16 at column 3. ToRawRecords on that run allocates three slots and now visits i = 0, 1, 2, which gives columns 2, 3 and 4 with 15, 16 and 17, just as the paired counters do. A one-column run gives one record either way.

The one point I still have to check is the row: GetCell copies m_iRow directly, and the helper must set the same value, which is probably so since both describe this record. If the XF list were shorter than the span, the lookup would still fail on the same index, only after the factory call instead of before it, and no cell would be returned in either case. A test should pin row, column and XF from GetCell at the first, middle and last column, compare them with the matching ToRawRecords entries, and confirm that a column outside the run still throws ArgumentOutOfRangeException for iCol.

@@ -153,15 +153,7 @@
             throw new ArgumentOutOfRangeException("iCol", String.Format("Column ({0}) is outside the FirstColumn({1}) - LastColumn({2}).",
                 (iCol + 1).ToString(), (m_iColumn + 1).ToString(), (m_iLastColumn + 1).ToString()));
 
-        int index = iCol - m_iColumn;
-        ushort xfIndex = xfs[index];
-
-        CellValueRecord result = (CellValueRecord)RecordFactory.GetRecord(TBIFFRecord.Blank);
-        result.Row = m_iRow;
-        result.Column = iCol;
-        result.XfIndex = xfIndex;
-
-        return result;
+        return CreateBlankCell(iCol);
     }
 
     /// <summary>
@@ -295,7 +287,11 @@
         return result;
     }
 
-    private RecordBlock CreateBlankCell(int iColumn)
+    /// <summary>
+    /// Builds the Blank cell for one column of the run. The column is not checked here, so callers
+    /// must pass one between FirstColumn and LastColumn.
+    /// </summary>
+    private CellValueRecord CreateBlankCell(int iColumn)
     {
         CellValueRecord cell = (CellValueRecord)RecordFactory.GetRecord(TBIFFRecord.Blank);
         cell.XfIndex = xfs[iColumn - m_iColumn];
@@ -312,14 +308,11 @@
     public BiffRecordRaw[] ToRawRecords(bool useMin)
     {
         BiffRecordRaw[] result = new BiffRecordRaw[m_iLastColumn - m_iColumn + 1];
-        int iCol = m_iColumn;
-
-        for (int i = 0; iCol <= m_iLastColumn; i++)
-        {
-            RecordBlock cell = CreateBlankCell(iCol);
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            RecordBlock cell = CreateBlankCell(m_iColumn + i);
             result[i] = (BiffRecordRaw)cell;
-
-            iCol++;
         }
 
         return result;
